When adding a port, the operator has to guess a number, and the data layer can only say afterwards whether that guess is taken. Let the program ask for the lowest unused port number, counting from 1, so the add form can suggest one. Existing lookups and checks stay as they are.

The only help this class gives with port numbers is IsNoExist, which takes an id and a number and says whether a row with another id already uses that number. That suits validation, and ComSave calls it with the typed number, probably just before it saves. It doesn't help anyone pick a number: to find a free one, a caller has to probe value after value, or load the rows and work it out itself. Which numbers are taken is a question about the port rows, so the answer belongs here beside the check.

I want a parameterless GetFreeNo that returns the lowest free number from a named starting value, NO_FIRST, set to 1. Calling IsNoExist in a loop would work, but it costs one count query per occupied number. GetList already returns every port ordered by No, so one query and one pass are enough: start at 1 and step up each time a row holds the current candidate. I prefer the lowest gap to the highest number plus one, because otherwise a single port numbered 200 would push every later suggestion past it. The unfiltered list is the right source, since IsNoExist compares numbers across all port types too; a list for one type could offer a number that the check then refuses.

Take ports numbered 1, 2 and 4. Today IsNoExist(0, 2) gives true and IsNoExist(0, 3) gives false, assuming no stored row has id 0, and the caller has to think of trying 3. With the new method the candidate goes from 1 to 2 to 3, the row numbered 4 does not match, and the result is 3. With no ports at all the result is 1. Rows numbered 0 or below never match and are passed over, and a duplicated number moves the candidate only once, because the second copy no longer equals it.

The result is a suggestion and not a reservation: another client could take the number before the save, so IsNoExist still has to run at that point, and I leave it untouched. The add form needs its own small follow-up to call the method. Tests should pin down the empty table, a gap in the middle, an unbroken run such as 1, 2, 3 giving 4, a duplicate, and ports of different types sharing one number range. The pass relies on ascending order, so the comment on the method should say so.

@@ -32,6 +32,12 @@
 
         public const int STYLE_SERIAL = 0;
         public const int STYLE_NET = 1;
+
+        /// <summary>
+        /// Lowest number that GetFreeNo suggests for a port.
+        /// </summary>
+        public const int NO_FIRST = 1;
+
         public static List<ComModel> GetList()
         {
             return GetDb().Queryable<ComModel>().OrderBy("No").ToList();
@@ -49,6 +55,23 @@
         public static bool IsNoExist(int id, int no)
         {
             return GetDb().Queryable<ComModel>().Where(t => t.Id != id).Where(t => t.No == no).Count() > 0;
+        }
+
+        /// <summary>
+        /// Lowest number from NO_FIRST up that no port of any type uses. Relies on GetList being
+        /// ordered by No. The number is not reserved, so check IsNoExist again when saving.
+        /// </summary>
+        public static int GetFreeNo()
+        {
+            int no = NO_FIRST;
+            foreach (var item in GetList())
+            {
+                if (item.No == no)
+                {
+                    no++;
+                }
+            }
+            return no;
         }
 
         /// <summary>
